Let an arincLabel keep its parity right while its fields are being changed. Today, writing the label byte, SDI or SSM leaves the parity bit as it was, so a word whose parity was already set can end up wrong, and the caller has to remember to set parity again last. I want to choose odd or even on a word once, have it take effect immediately, and have later label, SDI and SSM writes preserve it. It must be off by default. Whole words, and parity values set explicitly, should still be taken exactly as given.

The header comment states the rule this class follows: each field accessor touches only its own bits. That is good for reading a word, but it has a cost when building one. Parity is a property of all 32 bits, so any write to the label byte, SDI or SSM can make an already correct parity bit wrong, and nothing in those setters reacts to that.

The setters bear this out. The labelId setter stores a byte in labelData[0] and stops. The sdi setter clears the low two bits of labelData[1], ORs in the new pair and stops. The ssm setter ends with cases that OR 64 or 96 into labelData[3], which are bits 5 and 6 of that byte. None of those steps touches bit 7 of byte 3, where the parity bit lives.

A concrete case on a little-endian host: take a zeroed word, set labelId to 17, then ask for odd parity. Two ones are present, so the top bit goes on and the word is 0x80000011, with three ones. Now write sdiLeft. Byte 1 becomes 1 and the word is 0x80000111, which has four ones. The word has silently become even, and a receiver expecting odd parity would probably reject it.

With odd parity held from the start, the zeroed word becomes 0x80000000 at once. Writing 17 gives 0x80000011, and writing sdiLeft then gives 0x00000111, because three ones already make an odd total and the top bit goes off. The same two field writes now end in a valid word, with no final parity step to remember.

SSM shows why the fault is easy to miss. Going from both SSM bits clear to normal adds two ones, so the parity does not move and the old order of calls happens to work. Going from 0x00000111 to funcTest adds a single one: today that gives 0x40000111, with four ones, whereas a held odd parity gives 0xC0000111, with five. Whether a caller gets away with a stale bit depends on the values involved, which is a poor thing to rely on.

I do not want to recompute parity unconditionally in the setters. There would be no way to know which parity is wanted, and it would change the bits existing callers get. The packet classes already write sdi on their labels, and the embedded-word packet has its own setParity, setSdi and setSsm, so some of them probably set parity as a last step. The feature therefore has to be opt-in, and a nullable parityEnum says it well: null means the setters behave as they do now, and odd or even means that parity is kept. A separate boolean beside a parity value would allow a state where one is set and the other is meaningless.

Choosing a parity should apply it immediately. Otherwise a caller could set heldParity on a finished word and still transmit it with the wrong bit until some later field write happened to fix it. Returning to null should change no bits, since turning the option off is not a request to alter the word. Both fall out of storing the value and then calling one small private method that does nothing when no parity is held.

That method, applyHeldParity, simply assigns to the existing parity property. The header says parity counts the ones and sets the top bit to reach the requested total, which is exactly the operation needed, so a second implementation of the count would only be something to keep in step. It has to run after the whole field is written. For ssm that means after the switch rather than inside its cases, so every value passes through the same final step.

The labelWord setter is the case that needs a decision. It replaces the whole array with the bytes of the given value, and that value carries a parity bit of its own. If holding a parity rewrote the bit there, a received word with a transmission error would look correct as soon as it was loaded, and the check would be worthless. So a whole word stays verbatim, with a comment at the assignment to say so.

The same reasoning covers the remaining ways to reach the bit. Assigning parityBit or parity is an explicit instruction about it, and writing straight into the public labelData array bypasses the accessors altogether. All of these are taken as given, and the next write to labelId, sdi or ssm brings the held parity back. The consequence is that a held parity can repair a bad received word once a field is changed, so anyone checking input must read parity before modifying it. The remarks on the property should state this, and the header comment needs the exception too, as its claim that accessors rewrite only their own bits is no longer true while a parity is held.

Tests should first pin the default: with heldParity null, the sequence above must still end at 0x80000111. Then, with odd held, they should check 0x80000000, 0x80000011 and 0x00000111 in turn, and the funcTest step to 0xC0000111. An even run over the same writes should give zero, 0x00000011 and 0x80000111, which shows that both values are honoured.

Two further cases are worth covering. Assigning 0x00000011 to labelWord while odd is held must read back unchanged, with parity reporting even, and a following write of 17 to labelId must turn it into 0x80000011. Setting heldParity back to null must leave the word alone, and a later sdi write must then leave the top bit untouched. Together these fix the boundary between writes that preserve parity and those that are taken literally.

@@ -3,6 +3,9 @@
  * have an accessor that reads or rewrites only its own bits in place. labelWord joins the bytes in
  * host byte order, so on a little-endian host labelData[0] is bits 0-7 and labelData[3] is bits
  * 24-31. parity counts ones through oneCount32 and sets the top bit to reach the requested total.
+ * heldParity is null by default. While it names a parity there is one exception to the rule that an
+ * accessor rewrites only its own bits: writing the label byte, SDI or SSM also rewrites the parity
+ * bit, so that the word keeps the held parity.
  */
 using System;
 
@@ -98,6 +101,34 @@
 		/// </summary>
 		public byte[] labelData = new byte[4];
 
+		private arincLabel.parityEnum? parityToHold = null;
+
+		/// <summary>
+		/// Parity that writes to labelId, sdi and ssm keep on the word, or null (the default) for
+		/// those writes to leave the parity bit alone. Choosing a parity applies it at once; going
+		/// back to null changes no bits.
+		/// </summary>
+		/// <remarks>
+		/// A word assigned to labelWord, a value assigned to parityBit or parity, and bytes written
+		/// straight into labelData are taken as given, so a received word can still be checked
+		/// through parity. The next write to labelId, sdi or ssm restores the held parity, so check
+		/// a received word before changing its fields.
+		/// With odd held, a zeroed word becomes 0x80000000; labelId 17 then makes it 0x80000011, and
+		/// sdiLeft makes it 0x00000111 (little-endian host).
+		/// </remarks>
+		public arincLabel.parityEnum? heldParity
+		{
+			get
+			{
+				return this.parityToHold;
+			}
+			set
+			{
+				this.parityToHold = value;
+				this.applyHeldParity();
+			}
+		}
+
         public uint labelWord
         {
             get
@@ -107,6 +138,8 @@
             }
             set
             {
+                // The word brings its own parity bit. It stays as given even while heldParity is
+                // set, so that a bad received word is not made to look good.
                 this.labelData = BitConverter.GetBytes(value);
             }
         }
@@ -120,6 +153,7 @@
 			set
 			{
 				this.labelData[0] = value;
+				this.applyHeldParity();
 			}
 		}
 
@@ -159,6 +193,8 @@
 					this.labelData[3] = (byte)((int)this.labelData[3] | 96);
 					break;
 				}
+				// Only once both SSM bits are final, as the count covers them.
+				this.applyHeldParity();
 			}
 		}
 
@@ -183,6 +219,7 @@
 				// byte 1 survive.
 				this.labelData[1] = (byte)((int)this.labelData[1] & -4);
 				this.labelData[1] = (byte)((int)this.labelData[1] | ((int)value & 3));
+				this.applyHeldParity();
 			}
 		}
 
@@ -249,6 +286,18 @@
 		}
 
 		/// <summary>
+		/// Brings the parity bit in line with heldParity after a field has changed. Does nothing
+		/// while heldParity is null.
+		/// </summary>
+		private void applyHeldParity()
+		{
+			if (this.parityToHold.HasValue)
+			{
+				this.parity = this.parityToHold.Value;
+			}
+		}
+
+		/// <summary>
 		/// Counts the set bits among the lowest numBits of value: 0b1011 with numBits 3 gives 2,
 		/// and numBits 0 or less gives 0.
 		/// </summary>
